When the shop returns an order for the buyer, the 滿額送購物金 credit that order earned stays with the buyer, who ends up with both the return and the reward. An order that has already been returned can also still be granted credit afterwards.

A return should take back the credit the order earned if it is still running, together with the status change, so that one never happens without the other, and the member's balance should follow. Both return mails should state the amount taken back. Granting credit to a returned order should be refused. Returns without such credit should behave and read as today.

CallBack carries out a return in a fixed order. It refuses an order whose StatusCode is already 6, voids the invoice, writes the status, reason, staff id and time with one ExecuteUpdate, and then mails the buyer and the staff member. Nothing in that sequence looks at GiftVoucherHistory. Yet GenerateGiftVoucher, in the same class, records a row with HistoryType Give against the order's OrderMasterId. The reward therefore outlives the purchase it was paid for.

The opposite order of events is open too. Before granting, GenerateGiftVoucher checks that the order belongs to a member and that no Give row exists for it, then goes on to pick the promotion day. At that point it does not ask whether the order has been returned. An order that went back before its credit was granted passes both checks. Taking credit back in CallBack alone would leave that hole, so both methods have to agree that a returned order earns nothing.

Take a member's order with one Give row of 200 that is active and has weeks left. Under the present lines CallBack sets StatusCode to 6, sends two mails that mention only the return, and leaves the 200 untouched. Under the new lines the same call sets StatusCode to 6 and marks the row inactive in one save, queues a recount for the member, and ends both mails with a sentence saying that 200 元 has been taken back. The returned Result and Message are built the same way in both cases.

Now take a member's order at status 6 with no Give row at all. Today GenerateGiftVoucher gets past the duplicate check and moves on to the promotion. With the change it throws InvalidOperationException with 此訂單已退貨，不發放購物金. I put this check after the duplicate check on purpose, so an order that already has a Give row keeps getting 此訂單已發放購物金, returned or not.

The duplicate check looks at HistoryType and not at whether the row is active. That suits me well: a withdrawn row still counts as a grant, so the credit cannot be issued a second time after a return. It is also why I mark the row inactive and do not delete it. Deleting would lose the record that the credit was ever given, and would leave the new status check as the only thing standing in the way of a second grant.

For the new status check I ask the database and do not trust order.StatusCode on the object passed in. The caller may have read that order some time before the return went through, and a stale object is exactly the case where the wrong grant would happen. It costs one small query on a path that already queries for duplicates. A narrow window remains if a grant and a return run at the very same moment, and I accept that, since the duplicate check has the same kind of window.

The main design question is how the status and the credit reach the database. ExecuteUpdate writes at once, apart from the change tracker. If I kept it and saved the credit rows afterwards, a failure between the two would leave the order returned with its credit intact, and a second attempt would be turned away with 此訂單已退貨. Doing the credit first only moves the trouble: the credit would be gone while the order still stood as not returned.

So I move the status write onto a tracked entity and let one SaveChanges carry both. EF Core wraps a single SaveChanges in a transaction of its own when it needs one, so the order row and the credit rows succeed or fail together. An explicit transaction around the ExecuteUpdate would also work, but it clashes with a retrying execution strategy if the context is configured with one, and I would have to check that. The single save avoids the question altogether.

The order CallBack already holds is read with AsNoTracking before the invoice is voided. I read the row again after that step, this time tracked, because voiding probably writes invoice fields to the same order through a context of its own. Only the four properties I assign are sent as changes, so whatever the invoice step stored is left alone. The first read still serves the status check and the mail wording, and those values do not depend on the second one.

Which rows to withdraw matters as well. I take Give rows of this order that are active and whose eDate has not passed. Credit that has run out is no longer the buyer's to lose, and telling them it has been taken back would be wrong. There may also be bookkeeping for expiry elsewhere, and flipping an expired row could then count the loss twice. For an order with no running credit the list comes back empty, no recount is queued, and both mails keep their present text exactly.

The balance itself is not something CallBack should compute. GiftVoucherService already rebuilds it through ReCountGiftVoucher, and the grant path hands that over to a Hangfire job, so I queue the same job after the save and only when something was withdrawn. This rests on the recount leaving out inactive rows, which is probably so given the flag, but I have to confirm it before relying on it. I also want to see what it does when part of the credit has already been spent on another order, since the balance could then fall below zero.

The mails need a little restructuring. Both texts are currently built inside the tuple array of the foreach, which leaves no good place for an optional sentence. I move the notices into a private method that builds the two texts first, appends the amount when it is above zero, and then loops as before with the same subject and the same rule that a blank address skips only its own mail. CallBack then reads as the steps of a return, and the wording sits in one place.

The value 6 would now appear in three places, so I give it a name, and the query for an order's Give rows becomes one shared helper, so the duplicate check and the withdrawal cannot drift apart. The public signatures stay as they are. PaymentController awaits only CancelPay, which is not involved, and the two component base classes merely hold the service as a property. Credit that the buyer spent on the returned order is a separate matter, and I leave it out.

Tests should pin down the pairing first: after a successful CallBack on an order with a running Give row, the order is at status 6 and the row is inactive, and when the save fails neither has changed. An expired row stays active, and an order without credit produces the same two mail bodies as before. Finally, GenerateGiftVoucher on an order returned in the database must throw even when the object passed in still carries its old status, and no row may be written.

@@ -3,8 +3,9 @@
  * mailing the shipping notice, granting the spend-based shop credit and carrying out a return made
  * by the shop. Each method opens its own short-lived database context from the factory, so calls
  * share no state with each other. The return path calls InvoiceService to void the invoice before
- * it changes the order's status. The credit path hands the balance recount to a Hangfire job once
- * its row is saved. Refund and return failures come back as status and message objects, while the
+ * it changes the order's status, and withdraws the credit the order earned in the same save. Both
+ * the credit path and the return path hand the balance recount to a Hangfire job once their rows
+ * are saved. Refund and return failures come back as status and message objects, while the
  * shipping-notice and credit methods throw InvalidOperationException.
  */
 using BrabeTia.Context;
@@ -25,11 +26,14 @@
     /// <summary>
     /// The card side of an order: refunding a paid card payment through ECPay's CreditDetail/DoAction
     /// (beside AppSetting.ECPaySetting.PayUrl), the shipping notice, the credit an order earns and
-    /// the return the shop makes on the buyer's behalf.
+    /// the return the shop makes on the buyer's behalf, which takes that credit back.
     /// </summary>
     public class CreditCardService(IDbContextFactory<BrabeTiaContext> dbContextFactory, SettingService settingService, ECPayService ecPayService,
         IHttpClientFactory httpClientFactory, IOrderInfoService orderInfoService, InvoiceService invoiceService, MailService mailService)
     {
+        /// <summary>OrderMaster.StatusCode of an order that has been returned.</summary>
+        private const int ReturnedStatus = 6;
+
         /// <summary>
         /// Refunds the card payment of an order; an order not paid by card has nothing to refund.
         /// </summary>
@@ -92,7 +96,7 @@
         /// <summary>
         /// Gives the buyer the credit the order earns from the 滿額送購物金 promotion (CouponType 10)
         /// running on its date: DiscountNumber for each full TargetNumber paid, once an order. Its
-        /// code goes into order.BarCode.
+        /// code goes into order.BarCode. A returned order earns no credit.
         /// </summary>
         public Task GenerateGiftVoucher(OrderMaster order)
         {
@@ -103,8 +107,13 @@
                 throw new InvalidOperationException("非會員訂單");
             // The duplicate check keeps one Give row per order, so calling this twice for the same
             // order throws instead of granting the credit twice.
-            if (context.GiftVoucherHistory.Any(e => e.OrderMasterId == order.OrderMasterId && e.HistoryType == (int)GiftVoucherType.Give))
+            // A row withdrawn by a return still counts here.
+            if (GiveRows(context, order).Any())
                 throw new InvalidOperationException("此訂單已發放購物金");
+            // The status is asked from the database, because the order passed in may have been read
+            // before the return went through.
+            if (context.OrderMaster.Any(e => e.OrderMasterKey == order.OrderMasterKey && e.StatusCode == ReturnedStatus))
+                throw new InvalidOperationException("此訂單已退貨，不發放購物金");
             // The order's creation time picks the promotion; an order with no creation time uses
             // the current time.
             var day = order.CreatedTime ?? DateTime.Now;
@@ -150,7 +159,8 @@
         }
 
         /// <summary>
-        /// The shop returns the order for the buyer: voids its invoice, marks it returned (status
+        /// The shop returns the order for the buyer: voids its invoice, withdraws the credit it
+        /// earned as far as that is still running, marks it returned (status
         /// 6) and mails the buyer and the staff member. "OV8888" tells that a paid card or LINE Pay
         /// order must be refunded by hand on the payment terminal.
         /// </summary>
@@ -163,7 +173,7 @@
                 return Task.FromResult(new ViewReturnModel { Result = false, Message = "查無訂單" });
             // Status 6 is the returned state this method sets, so an order that is already
             // returned is refused.
-            if (order.StatusCode == 6)
+            if (order.StatusCode == ReturnedStatus)
                 return Task.FromResult(new ViewReturnModel { Result = false, Message = "此訂單已退貨" });
             // The invoice is voided first, and a failure there stops the method before the order
             // is touched. An order without an invoice still passes, because InvalidInvoice reports
@@ -171,28 +181,78 @@
             var invalid = invoiceService.InvalidInvoice(orderMasterKey, reason);
             if (!invalid.Result)
                 return Task.FromResult(new ViewReturnModel { Result = false, Message = "發票註銷失敗：" + invalid.Message });
-            // The status, reason, staff id and time are written in a single immediate UPDATE, with
-            // no SaveChanges needed.
-            context.OrderMaster.Where(e => e.OrderMasterKey == orderMasterKey).ExecuteUpdate(e => e
-                .SetProperty(p => p.StatusCode, 6)
-                .SetProperty(p => p.BackReason, reason)
-                .SetProperty(p => p.LastUpdateBy, user.UserInfoId)
-                .SetProperty(p => p.LastUpdateTime, DateTime.Now));
-            var systemName = settingService.GetSetting().systemname;
-            // The method sends two notices, one worded for the buyer and one for the staff member
-            // doing the return, both with the same subject.
-            foreach (var (to, text) in new[] { (order.EMail, $"親愛的 {order.Contactor} 您好：您的訂單 {order.OrderNo} 已由本公司辦理退貨，原因：{reason}。"),
-                (user.Email, $"訂單 {order.OrderNo}（{order.Contactor}）已辦理{reason}，狀態已改為已退貨。") })
-            {
-                // A blank address skips its own mail only, so the other mail is still sent.
-                if (!string.IsNullOrWhiteSpace(to))
-                    mailService.SendMail(new ViewEmailParameter { Tos = { to }, Subject = $"{systemName} 退貨通知 {order.OrderNo}", HtmlContent = $"<p>{text}</p>" });
-            }
+            // The row is read again, tracked this time, because voiding the invoice may have
+            // changed it since the first read.
+            var now = DateTime.Now;
+            var returned = context.OrderMaster.AsTracking().First(e => e.OrderMasterKey == orderMasterKey);
+            returned.StatusCode = ReturnedStatus;
+            returned.BackReason = reason;
+            returned.LastUpdateBy = user.UserInfoId;
+            returned.LastUpdateTime = now;
+            var withdrawn = WithdrawGiftVoucher(context, order, now);
+            // One SaveChanges writes the status and the credit rows together, so an order is never
+            // returned with its credit left behind, nor stripped of it without being returned.
+            context.SaveChanges();
+            // The recount is queued only after the save, so the background job finds the rows
+            // already withdrawn; without any such row the balance has not moved.
+            if (withdrawn.Count > 0)
+            {
+                var memberKey = withdrawn[0].MemberKey;
+                BackgroundJob.Enqueue<GiftVoucher.GiftVoucherService>(e => e.ReCountGiftVoucher(memberKey));
+            }
+            SendReturnNotices(order, user, reason, withdrawn);
             // A hand refund is flagged only for paid orders paid by credit card or LINE Pay.
             var handRefund = order.IsPay && (order.PayType == (int)EnumPayType.CreditCard || order.PayType == (int)EnumPayType.LinePay);
             // A successful return has an empty message unless a refund by hand is needed, in which
             // case the message carries the marker.
             return Task.FromResult(new ViewReturnModel { Result = true, Message = handRefund ? "OV8888" : "" });
         }
+
+        /// <summary>The history rows that granted credit for an order, withdrawn ones included.</summary>
+        private static IQueryable<GiftVoucherHistory> GiveRows(BrabeTiaContext context, OrderMaster order)
+        {
+            return context.GiftVoucherHistory.Where(e => e.OrderMasterId == order.OrderMasterId && e.HistoryType == (int)GiftVoucherType.Give);
+        }
+
+        /// <summary>
+        /// Marks the running credit an order earned as inactive and gives back the rows it marked.
+        /// Nothing is saved here; the caller saves them along with its own changes.
+        /// </summary>
+        private static List<GiftVoucherHistory> WithdrawGiftVoucher(BrabeTiaContext context, OrderMaster order, DateTime now)
+        {
+            // Credit past its end date is already lost to the buyer, so its row is left as it is.
+            var rows = GiveRows(context, order).AsTracking().Where(e => e.IsActive == true && e.eDate >= now).ToList();
+            foreach (var row in rows)
+            {
+                // The row is kept, because it also stops the order from earning credit again.
+                row.IsActive = false;
+                row.LastUpdatedTime = now;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Mails the return to the buyer and to the staff member doing it, with the amount of
+        /// credit taken back when there is any.
+        /// </summary>
+        private void SendReturnNotices(OrderMaster order, UserInfo user, string reason, List<GiftVoucherHistory> withdrawn)
+        {
+            var systemName = settingService.GetSetting().systemname;
+            var buyerText = $"親愛的 {order.Contactor} 您好：您的訂單 {order.OrderNo} 已由本公司辦理退貨，原因：{reason}。";
+            var staffText = $"訂單 {order.OrderNo}（{order.Contactor}）已辦理{reason}，狀態已改為已退貨。";
+            var credit = withdrawn.Sum(e => e.GiftVoucherAmount);
+            if (credit > 0)
+            {
+                buyerText += $"此訂單發放的購物金 {credit:0} 元已一併收回。";
+                staffText += $"已收回此訂單發放的購物金 {credit:0} 元。";
+            }
+            // Both notices carry the same subject.
+            foreach (var (to, text) in new[] { (order.EMail, buyerText), (user.Email, staffText) })
+            {
+                // A blank address skips its own mail only, so the other mail is still sent.
+                if (!string.IsNullOrWhiteSpace(to))
+                    mailService.SendMail(new ViewEmailParameter { Tos = { to }, Subject = $"{systemName} 退貨通知 {order.OrderNo}", HtmlContent = $"<p>{text}</p>" });
+            }
+        }
     }
 }
